The settings data code spells out how a FenteVo_NormalSetting row becomes an object three separate times, once for the full list and once for each lookup, and it binds the same four text columns twice, for insert and for update. Anyone touching a column has to find and match every copy, and a missed one would make the same row read differently depending on the method called. Each of these rules should be stated once. Callers must notice nothing: the same results, nulls, default objects and exceptions as today, for every method.

The knowledge of what a settings row looks like is spread over three read loops. The list method, the lookup by title and the lookup by ID each convert the ID column through its text, take title by name, and then fetch titleName, value and defaultvalue from positions 2, 3 and 4. The loops agree today, but nothing keeps them in agreement.

The positional reads are what make this worth fixing. A position carries no meaning at the place where it is used, so a slip in one copy still compiles and quietly puts a default into the value field. The explanation that GetString expects text in each cell also sits only beside the loop of the list method, where somebody working on either lookup would probably never read it.

The write side has a smaller version of the same problem. Insert and update each bind @title, @titleName, @value and @defaultvalue as strings with four near-identical statements. They differ in one respect that matters: insert replaces null with an empty string, while update hands over whatever the object holds.

I want one private method that turns the current reader row into an AwGeneralSettings, and all three reads to go through it. It keeps the access order of the present code, which is ID, title, then positions 2, 3 and 4. If a row has several bad cells, the first one to fail is therefore the same as before, and so is the exception that comes out. The comment about GetString moves there with the reads it describes.

The two lookups share more than the mapping. Each creates an empty object, executes a reader, overwrites the object for every row and returns it. That becomes a second private method which takes a prepared command. The lookups are then left with only what distinguishes them, namely their SQL and, for the title, the null check, the bound parameter and the surrounding try.

One detail changes inside that loop: a fresh object is assigned per row, where today one object is refilled. The outcome is the same, because the present loop overwrites all five properties on every pass and nothing from an earlier row survives. With two rows titled "x", holding values "1" and then "2", the lookup returns "2" now and will return "2" afterwards. The last row read still wins, and I keep the remark that says so.

Failure partway through a row deserves a check too, since the current code may have filled half an object when a read throws. That half-filled object never escapes. In the title lookup the exception lands in the catch, and in the ID lookup it leaves the method before the return. Moving the reading into a helper does not alter either path, because the helper catches nothing and the try block still encloses the call from the title lookup.

Take a stored row with ID 7, title "x", titleName "a", value "1" and defaultvalue "0". Looking up 7 today fills an object with exactly those five values, and the shared reader produces the same five. Looking up 999 when no such row exists never enters the loop, so the caller gets an object with ID 0 and null strings, both now and afterwards. That default object is important: the settings panel reads properties straight off what lookups return, so handing back null for a missing row would probably break it.

The list method keeps its own loop, because it collects rows where the lookups keep only the last. What I can simplify there is the ending. A result variable is declared at the top, set to null or to the list, and returned from three places. A conditional return inside the try and a plain null return after the catch say the same thing. An empty table still gives null, a failure still gives null, and a table with one row still gives a list of one.

I did consider having the lookups collect rows through the same list-building code and pick the last one. That would save another loop, but it would allocate a list for a query that normally matches a single row, and it would push the choice between an empty object and a real one into both callers. A loop that retains only the latest row says what a lookup means more directly.

For the writes, the shared method takes the four strings as separate arguments instead of taking the settings object. This is deliberate. If it accepted the object, it would have to settle the null question for both callers or carry a flag for it. With plain strings, insert applies its empty-string fallback at the call and update passes its properties untouched. An object whose titleName is null still binds an empty string on insert and null on update.

The ID stays out of that method as well. Insert formats it into the SQL text, whereas update binds it as decimal text under Int32, and there is no common form to extract without changing one of them. The commands also keep being constructed as they are in each method. Update builds its command with an object initializer and insert uses the constructor that takes the SQL and the connection, and I see no need to risk a difference in command setup for the sake of a few lines.

The comments need some care. The remark in the title lookup speaks of "this object" being left with default fields, and the object will no longer be created at that spot, so I reword it to describe what comes back for an unknown title. None of the readers is closed explicitly today and I leave that alone: it concerns resource lifetime, not duplication, and deserves its own decision.

Tests should pin down the edges more than the happy path. Useful cases are a lookup by title and one by ID returning equal fields for the same row, an unknown key giving ID 0 and null strings, an empty table giving null from the list method, and a duplicate title returning the later row. On the write side, I would insert an object with a null titleName and expect an empty string back. The existing test that reads every row, compares ID 25 and writes all rows back already passes through the shared row reader and the shared binding, so it remains a good overall check.

@@ -73,7 +73,6 @@
         public static List<AwGeneralSettings> FindAll()
         {
             List<AwGeneralSettings> list = new List<AwGeneralSettings>();
-            List<AwGeneralSettings> result;
             try
             {
                 string sql = string.Format(Common.InternationCI, "select * from FenteVo_NormalSetting");
@@ -81,31 +80,16 @@
                 SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
                 while (sqlReader.Read())
                 {
-                    AwGeneralSettings awGeneralSettings = new AwGeneralSettings();
-                    awGeneralSettings.ID = Convert.ToInt32(sqlReader["ID"].ToString());
-                    awGeneralSettings.title = sqlReader["title"].ToString();
-                    // Columns 2 to 4 are read by position with GetString, which expects text in
-                    // each cell, while ID and title go through the indexer and ToString.
-                    awGeneralSettings.titleName = sqlReader.GetString(2);
-                    awGeneralSettings.value = sqlReader.GetString(3);
-                    awGeneralSettings.defaultvalue = sqlReader.GetString(4);
-                    list.Add(awGeneralSettings);
+                    list.Add(ReadRow(sqlReader));
                 }
                 // An empty table yields null instead of an empty list.
-                if (list.Count == 0)
-                {
-                    result = null;
-                    return result;
-                }
-                result = list;
-                return result;
+                return list.Count == 0 ? null : list;
             }
             catch
             {
             }
             // Reached only when the try block threw, and the exception is discarded.
-            result = null;
-            return result;
+            return null;
         }
         /// <summary>
         /// 根据标题来初始化对象
@@ -120,23 +104,13 @@
             }
             try
             {
-                // An unknown title leaves this object with default fields (ID 0 and null strings)
-                // and it is still returned, so null means only a null title or a failed read.
-                AwGeneralSettings result = new AwGeneralSettings();
+                // An unknown title returns an object with default fields (ID 0 and null strings),
+                // so null means only a null title or a failed read.
                 string sql = string.Format(Common.InternationCI, "select * from FenteVo_NormalSetting where title=@title");
                 SQLiteCommand sqlCommand = new SQLiteCommand(sql, SQLiteConnect.conn);
                 sqlCommand.Parameters.Add("@title", System.Data.DbType.String).Value = title;
-                SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
                 // If several rows share the title, the last row read wins.
-                while (sqlReader.Read())
-                {
-                    result.ID = Convert.ToInt32(sqlReader["ID"].ToString());
-                    result.title = sqlReader["title"].ToString();
-                    result.titleName = sqlReader.GetString(2);
-                    result.value = sqlReader.GetString(3);
-                    result.defaultvalue = sqlReader.GetString(4);
-                }
-                return result;
+                return ReadLastRow(sqlCommand);
             }
             catch
             {
@@ -150,19 +124,49 @@
         /// </summary>
         public static AwGeneralSettings FindAttributesData(int id)
         {
-            AwGeneralSettings result = new AwGeneralSettings();
             string sql = string.Format(Common.InternationCI, "select * from FenteVo_NormalSetting where ID={0}", id);
             SQLiteCommand sqlCommand = new SQLiteCommand(sql, SQLiteConnect.conn);
+            return ReadLastRow(sqlCommand);
+        }
+        /// <summary>
+        /// Runs a lookup and returns the last row read, or an object with default fields when no
+        /// row matches. Errors propagate to the caller.
+        /// </summary>
+        private static AwGeneralSettings ReadLastRow(SQLiteCommand sqlCommand)
+        {
+            AwGeneralSettings result = new AwGeneralSettings();
             SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
             while (sqlReader.Read())
             {
-                result.ID = Convert.ToInt32(sqlReader["ID"].ToString());
-                result.title = sqlReader["title"].ToString();
-                result.titleName = sqlReader.GetString(2);
-                result.value = sqlReader.GetString(3);
-                result.defaultvalue = sqlReader.GetString(4);
+                result = ReadRow(sqlReader);
             }
             return result;
+        }
+        /// <summary>
+        /// Builds a settings object from the row the reader currently stands on.
+        /// </summary>
+        private static AwGeneralSettings ReadRow(SQLiteDataReader sqlReader)
+        {
+            return new AwGeneralSettings()
+            {
+                ID = Convert.ToInt32(sqlReader["ID"].ToString()),
+                title = sqlReader["title"].ToString(),
+                // Columns 2 to 4 are read by position with GetString, which expects text in
+                // each cell, while ID and title go through the indexer and ToString.
+                titleName = sqlReader.GetString(2),
+                value = sqlReader.GetString(3),
+                defaultvalue = sqlReader.GetString(4),
+            };
+        }
+        /// <summary>
+        /// Binds the four text columns exactly as given; replacing null is up to the caller.
+        /// </summary>
+        private static void AddTextParameters(SQLiteCommand sqlCommand, string title, string titleName, string value, string defaultvalue)
+        {
+            sqlCommand.Parameters.Add("@title", System.Data.DbType.String).Value = title;
+            sqlCommand.Parameters.Add("@titleName", System.Data.DbType.String).Value = titleName;
+            sqlCommand.Parameters.Add("@value", System.Data.DbType.String).Value = value;
+            sqlCommand.Parameters.Add("@defaultvalue", System.Data.DbType.String).Value = defaultvalue;
         }
         /// <summary>
         /// 当数据库里的相应数据为空时，插入默认数据值，保证界面的初次运行有相应的选项值
@@ -177,10 +181,7 @@
                 // null replaced by an empty string.
                 string sql = string.Format(Common.InternationCI, "insert into FenteVo_NormalSetting (ID, title, titleName, value,defaultvalue) values ({0},@title,@titleName,@value,@defaultvalue)", aw.ID);
                 SQLiteCommand sqlCommand = new SQLiteCommand(sql, SQLiteConnect.conn);
-                sqlCommand.Parameters.Add("@title", System.Data.DbType.String).Value = aw.title ?? string.Empty;
-                sqlCommand.Parameters.Add("@titleName", System.Data.DbType.String).Value = aw.titleName ?? string.Empty;
-                sqlCommand.Parameters.Add("@value", System.Data.DbType.String).Value = aw.value ?? string.Empty;
-                sqlCommand.Parameters.Add("@defaultvalue", System.Data.DbType.String).Value = aw.defaultvalue ?? string.Empty;
+                AddTextParameters(sqlCommand, aw.title ?? string.Empty, aw.titleName ?? string.Empty, aw.value ?? string.Empty, aw.defaultvalue ?? string.Empty);
                 // There is no try block, so a failed insert throws to the caller, and false means
                 // only a null argument.
                 sqlCommand.ExecuteNonQuery();
@@ -205,10 +206,7 @@
                     };
                     // ID is passed as its decimal text under DbType.Int32.
                     sqlCommand.Parameters.Add("@ID", System.Data.DbType.Int32).Value = aw.ID.ToString();
-                    sqlCommand.Parameters.Add("@title", System.Data.DbType.String).Value = aw.title;
-                    sqlCommand.Parameters.Add("@titleName", System.Data.DbType.String).Value = aw.titleName;
-                    sqlCommand.Parameters.Add("@value", System.Data.DbType.String).Value = aw.value;
-                    sqlCommand.Parameters.Add("@defaultvalue", System.Data.DbType.String).Value = aw.defaultvalue;
+                    AddTextParameters(sqlCommand, aw.title, aw.titleName, aw.value, aw.defaultvalue);
                     // A title with no matching row updates nothing, yet the method still returns
                     // true.
                     sqlCommand.ExecuteNonQuery();
